Setting the camera's blocks or ROI fails when the caller supplies only the entries it needs. LS_SET_CamBlocks with a one-element _blocks array, or LS_SET_ROI with an option list shorter than its native length, throws an ArgumentException during marshalling, so the camera never receives the request. Callers should be able to pass just the entries they have, with the unused native slots going out as zero. Null arrays, full-length arrays, the caller's own arrays, signatures and default timeouts must behave as they do today. The comments on array length should say what now holds. The read calls are out of scope.

CAM_EXPORT_BLOCKS carries _blocks as a managed array, while the native layout always holds CAM_STRUCT_BLOCKS_SIZE, that is 3, inline blocks. CAM_EXPORT_ROI has the same shape three times over: ten width options, ten height options and seven zoom bytes. LS_SET_CamBlocks and LS_SET_ROI are bare imports that take these structs by value, so whatever array the caller built goes straight to the marshaller.

The marshaller treats a null inline array as zeros, but it refuses one with fewer elements than the declared SizeConst and raises an ArgumentException before native code runs. That makes the natural way to fill these structs the wrong one. A caller with one block sets _ucBlockCount to 1 and creates a one-element array, which is consistent in managed terms, and gets an exception about an embedded array length. The only hint today is a comment saying that the length should match.

Take a blocks struct with _ucBlockCount = 1 and _blocks of length 1. Under the present import the call throws and no CAMERROR_CODE comes back. With the new code the array becomes three long before the native call: the caller's block at index 0 and two zeroed blocks after it, with _ucBlockCount still 1. The native side then gets a complete layout and its status is returned as usual. For the ROI, a two-element _roiWidthOption grows to ten entries with eight zeros at the end, and a three-byte _ucZoomOptions grows to seven with four zeros.

The fix belongs in the setters and not in the struct declarations. SizeConst and the constants behind it fix the field offsets that the native side reads, so they cannot move. Asking every caller to allocate three, ten or seven elements would keep the trap and spread native lengths through the program. Instead I keep the public names and signatures as ordinary static methods and bind private imports to the same native symbols through EntryPoint. The default iTimeout of 500 stays on the public methods, so calls that omit it still compile and send the same value.

One small generic helper covers all four arrays. It calls Array.Resize only when the array exists and is too short. Resize allocates a new array and copies into it, so the caller's array keeps its length and contents. The structs arrive by value, so replacing the field inside the method touches only the local copy. No caller can observe the filled-up array afterwards, which matters if the same struct is reused for a second call.

The other lengths keep their present path. Null is passed on untouched, so it still reaches the marshaller as null, and an array of exactly the native length is handed over as the same object. A longer array is also left alone: I don't want to start rejecting or trimming input here, because that would be a different decision about what the caller meant. The count fields are not adjusted either. They belong to the caller, and deriving them from the array length could change requests that work today.

The read calls, LS_GET_Blocks and LS_GET_RoiAndMedia, take the same structs by ref, so a short array should trip them on the way in as well. I leave them as they are, since a new instance has null arrays, and that is the usual thing to pass to a read. The two struct comments therefore have to separate the cases: short is fine for the setters, while the reads still want null or the full length. The summary at the top of the file also mentions only the version wrappers, so it needs a clause about these two.

A test for this needs something that answers to the native symbols, probably a stub library that records the bytes it is given. It should pin down that lengths 1 and 3 for _blocks both arrive as three blocks with the tail zeroed in the first case, that a null array still arrives as zeros, and that short ROI lists of different lengths are each filled to their own size. It should also check that the caller's array still has its original length after the call.

@@ -5,7 +5,8 @@
  * native side to fill, or by value, for it to read. Status comes back as CAMERROR_CODE or a plain
  * int. Asynchronous results arrive through delegates registered as raw function pointers with
  * LS_CBK_RegCallback, and those callbacks receive pointers to the parameter structs declared here.
- * Two small wrappers turn the version pointers into managed strings; nothing else holds state.
+ * Two small wrappers turn the version pointers into managed strings, and LS_SET_CamBlocks and
+ * LS_SET_ROI bring short arrays up to their native length before the call; nothing holds state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -500,8 +501,9 @@
             /// Because _blocks is a managed array, this struct cannot be used through a pointer and
             /// always goes through the marshaller. LS_GET_Blocks takes it by ref and
             /// LS_SET_CamBlocks by value. A new instance has _blocks null, and the native layout
-            /// always holds CAM_STRUCT_BLOCKS_SIZE (3) inline blocks, so the array's length should
-            /// match that count.
+            /// always holds CAM_STRUCT_BLOCKS_SIZE (3) inline blocks. LS_SET_CamBlocks fills a
+            /// shorter array up with zeroed blocks; for LS_GET_Blocks the array should be null or
+            /// hold that many.
             /// </summary>
             public byte _ucBlockCount;
 
@@ -572,7 +574,8 @@
             /// ByValArray with SizeConst 10 makes the native layout hold exactly ten entries for
             /// width and ten for height, and the zoom list below holds seven bytes. These lengths
             /// hold whatever the count fields say; the arrays are references, null in a new
-            /// instance, and their length should equal SizeConst.
+            /// instance. LS_SET_ROI fills shorter ones up with zero entries; for
+            /// LS_GET_RoiAndMedia they should be null or have a length equal to SizeConst.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAM_STRUCT_ROI_OPTIONS_MAXSIZE)]
             public CAM_EXPORT_PROTOCL_ROI_SIZE_OPTION[] _roiWidthOption;
@@ -948,12 +951,38 @@
         public static extern CAMERROR_CODE LS_SET_CamConfig(int hCamera, CAM_EXPORT_CAMCONFIG cfg,
             int iTimeout = 500);
 
-        [DllImport(DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern CAMERROR_CODE LS_SET_CamBlocks(int hCamera, CAM_EXPORT_BLOCKS blocks,
-            int iTimeout = 500);
-        [DllImport(DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern CAMERROR_CODE LS_SET_ROI(int hCamera, CAM_EXPORT_ROI roi,
-            int iTimeout = 500);
+        /// <summary>
+        /// The marshaller rejects an inline array shorter than its SizeConst, so a short one is
+        /// copied into a zero-filled array of the native length. Null and longer arrays pass as is.
+        /// </summary>
+        private static T[] PadToNativeLength<T>(T[] values, int iNativeLength)
+        {
+            if (values != null && values.Length < iNativeLength)
+                Array.Resize(ref values, iNativeLength);
+            return values;
+        }
+
+        public static CAMERROR_CODE LS_SET_CamBlocks(int hCamera, CAM_EXPORT_BLOCKS blocks,
+            int iTimeout = 500)
+        {
+            blocks._blocks = PadToNativeLength(blocks._blocks, CAM_STRUCT_BLOCKS_SIZE);
+            return LS_SET_CamBlocksNative(hCamera, blocks, iTimeout);
+        }
+
+        [DllImport(DLL_FILE_NAME, EntryPoint = "LS_SET_CamBlocks", CallingConvention = CallingConvention.Cdecl)]
+        private static extern CAMERROR_CODE LS_SET_CamBlocksNative(int hCamera, CAM_EXPORT_BLOCKS blocks, int iTimeout);
+
+        public static CAMERROR_CODE LS_SET_ROI(int hCamera, CAM_EXPORT_ROI roi,
+            int iTimeout = 500)
+        {
+            roi._roiWidthOption = PadToNativeLength(roi._roiWidthOption, CAM_STRUCT_ROI_OPTIONS_MAXSIZE);
+            roi._roiHeightOption = PadToNativeLength(roi._roiHeightOption, CAM_STRUCT_ROI_OPTIONS_MAXSIZE);
+            roi._ucZoomOptions = PadToNativeLength(roi._ucZoomOptions, CAM_STRUCT_ZOOM_OPTIONS_MAXSIZE);
+            return LS_SET_ROINative(hCamera, roi, iTimeout);
+        }
+
+        [DllImport(DLL_FILE_NAME, EntryPoint = "LS_SET_ROI", CallingConvention = CallingConvention.Cdecl)]
+        private static extern CAMERROR_CODE LS_SET_ROINative(int hCamera, CAM_EXPORT_ROI roi, int iTimeout);
 
         /// <summary>
         /// Start and stop take only the handle, with no timeout parameter.
